The message detail control shows its dates in the requesting user's time zone, but always in whatever date format the server's culture happens to give. A date such as 3/4/2024 can therefore be read as March or April, and the page hosting the control cannot do anything about it. Let the host choose the format through a `DateFormat` property that takes an ordinary .NET date format string. It should apply to the completion, creation and schedule dates and to the dates and tooltips in the delegation history. Hosts that set nothing must see exactly today's output.

Every date this control shows goes through the same two steps: `TimeZoneInfo.ConvertTimeFromUtc` with `TZI` as the target, then a bare `ToString()`. That happens for `txtCompDate`, `txtCrDate` and `txtSchDate`, and again for each date cell in the history grid. The host controls the first step through the `TZI` property, but nothing controls the second. A parameterless `ToString()` uses the general date pattern of the current culture, so the server's setup decides how the user reads the date.

Take a stored value of 2024-03-04 17:05:00 UTC and a zone two hours ahead. Under the usual en-US settings the present lines give 3/4/2024 7:05:00 PM, and under the usual German ones 04.03.2024 19:05:00. The first is ambiguous to anyone used to day-first dates. With `DateFormat` set to yyyy-MM-dd HH:mm, the new lines give 2024-03-04 19:05 in the boxes and in the grid alike. With nothing set, they give the same two strings as today.

I want the option to be a plain string property beside `TZI`, backed by a private field in the same way. The hosting page already assigns `TZI` from the authenticated user, so a format is one more assignment of the same sort. A string also has the advantage that it can be written as an attribute on the control's tag, which a `TimeZoneInfo` cannot. I considered view state for it, but the time zone is not kept there, and a format that outlived its zone between requests would be an odd mixture. The comment on the property therefore says that it must be set on each request. A host that sets it only on the first one would get default formatting if the grid binds again on a postback.

The four conversions should share one private helper, `FormatDate`, which takes the UTC value, shifts it into `TZI` and formats it. Adding the format argument at each of the four sites would work too, but then the boxes and the grid could drift apart the next time someone touches one of them. The tooltip needs nothing of its own, because it is copied from the cell text straight after the conversion.

The default is the part that must not move. `DateTime.ToString(string)` treats a null or empty format as the general one, under the current culture, which is what the parameterless overload does. So I can pass the property straight through without a branch, and an empty starting value preserves the present text. The page that hosts the control today sets no format, so its output stays as it is.

The format does not override the culture. A slash or a colon in a custom format still stands for the culture's own separator, and month names still follow the culture. I think that is right for a localized screen, and a host that wants fixed separators can use hyphens or quote the characters. A single letter such as d is read as a standard format, so it means the short date and not the day number. Offset specifiers such as zzz are a poor choice, since they can print the server's own offset instead of that of `TZI`; I leave that to the host.

A malformed format raises a `FormatException` when the first date is written. I would let that surface, because quietly falling back to the default would hide a mistake in the host. The completion box keeps its `DateTime.MinValue` check, so an unfinished message still leaves that box alone whatever the format. Parsing of the grid text stays on the invariant culture and does not look at the new property.

A test should pin the culture and the zone, then check three things. With no format, and again with null, the text must equal the converted value's plain `ToString()`. With yyyy-MM-dd HH:mm, all three boxes and a grid date cell must show the chosen pattern, and the cell's tooltip must match its text. With a completion date of `DateTime.MinValue` and a format set, the completion box must stay untouched.

@@ -97,6 +97,11 @@
         private TimeZoneInfo _TZI = TimeZoneInfo.FindSystemTimeZoneById("Greenwich Standard Time");
 
         /// <summary>
+        /// Defines the _dateFormat
+        /// </summary>
+        private string _dateFormat = string.Empty;
+
+        /// <summary>
         /// Gets or sets the MessageID
         /// </summary>
         public string MessageID
@@ -140,6 +145,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the DateFormat
+        /// </summary>
+        public string DateFormat
+        {
+            // Standard or custom .NET format string for every date shown. While null or empty, the
+            // current culture's general format is used. Like TZI it is not kept across requests,
+            // so the host sets it each time.
+            get { return _dateFormat; }
+            set { _dateFormat = value; }
+        }
+
+        /// <summary>
         /// The Page_Load
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/></param>
@@ -174,11 +191,11 @@
             // box is left as the markup sets it. Create and schedule dates are converted without
             // this check.
             if (objDetail.CompleteDate != DateTime.MinValue)
-                this.txtCompDate.Text = TimeZoneInfo.ConvertTimeFromUtc(objDetail.CompleteDate, this.TZI).ToString();
-            // Stored dates are treated as UTC and shown in TZI, in the server culture's default
-            // date format.
-            this.txtCrDate.Text = TimeZoneInfo.ConvertTimeFromUtc(objDetail.CreateDate, this.TZI).ToString();
-            this.txtSchDate.Text = TimeZoneInfo.ConvertTimeFromUtc(objDetail.ScheduleDate, this.TZI).ToString();
+                this.txtCompDate.Text = this.FormatDate(objDetail.CompleteDate);
+            // Stored dates are treated as UTC and shown in TZI, in DateFormat when one is set and
+            // otherwise in the server culture's default date format.
+            this.txtCrDate.Text = this.FormatDate(objDetail.CreateDate);
+            this.txtSchDate.Text = this.FormatDate(objDetail.ScheduleDate);
             this.txtMsgID.Text = objDetail.MessageID.ToString();
             this.txtMsgNo.Text = objDetail.MessageNo.ToString();
             // ParseMsgID turns the numeric type into localized text, or into an empty string for
@@ -368,15 +385,29 @@
                                 // surrounding <nobr> wrapper. What remains must parse under the
                                 // invariant culture, or DateTime.Parse throws.
                                 DateTime utc = DateTime.Parse(dataitem[gcol].Text.Trim(new char[] { '<', '>', 'n', 'o', 'b', 'r', '/' }), CultureInfo.InvariantCulture);
-                                // The parsed value is treated as UTC and shown in TZI. The tooltip
-                                // then mirrors the converted text, replacing the one set above.
-                                dataitem[gcol].Text = TimeZoneInfo.ConvertTimeFromUtc(utc, this.TZI).ToString();
+                                // The parsed value is treated as UTC and shown in TZI, in
+                                // DateFormat when one is set. The tooltip then mirrors the
+                                // converted text, replacing the one set above.
+                                dataitem[gcol].Text = this.FormatDate(utc);
                                 dataitem[gcol].ToolTip = dataitem[gcol].Text;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The FormatDate
+        /// </summary>
+        /// <param name="utc">The utc<see cref="DateTime"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private string FormatDate(DateTime utc)
+        {
+            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(utc, this.TZI);
+            // A null or empty format gives the same text as ToString() without arguments. A
+            // malformed one throws a FormatException.
+            return local.ToString(this.DateFormat);
         }
 
         /// <summary>
